A CFOP code says in its leading digit whether an operation is inbound or outbound, and whether it stays within the state, crosses to another state or involves a foreign country. The CFOP wrapper offers only the raw code text, so code that needs either fact has to pick the string apart itself. Let the wrapper answer both questions directly, always matching the code it currently holds. Codes that are empty or start with anything other than 1, 2, 3, 5, 6 or 7 should be reported as unknown rather than raise an error. Reading and writing the code itself must stay as it is.

Today `Code` is a plain pass-through: the getter returns `notafiscalcfop.Code` and the setter assigns to it. `Description` and `Application` beside it work the same way. Nothing near them interprets the value, although a CFOP code is structured. Its first digit carries two facts: 1, 2 and 3 are inbound, while 5, 6 and 7 are outbound. Within each group the order is same state, other state, foreign country. Any consumer that wants to branch on those facts must know this table and repeat it.

The wrapper is the right home for that table, because it already holds the SAP object that owns the code. I want two read-only properties, `OperationDirection` and `OperationScope`, each returning a small enum. I considered one enum with six combined values, but a consumer asking only whether something is outbound would then compare against three members. Booleans such as inbound and outbound are weaker too, since an unrecognised code would have to answer false to both and the caller would have to notice that. Two enums with an explicit `Unknown` keep the questions separate and the odd case visible.

Both values have to be computed on every read. `Code` has a setter, and the underlying object can also move to another record without that setter being involved, so a stored answer could describe a code that is no longer there. Reading `notafiscalcfop.Code` in a helper each time costs one property read and avoids the problem. It also leaves the `Code` line itself untouched, so what callers read and write there does not change.

Take a wrapper whose code is "5102". At present the only thing available is the string "5102". With the new properties, the helper yields '5', so the direction is `Outbound` and the scope is `SameState`. For "2.556" the string comes back with its dot as before, the helper yields '2', and the answers are `Inbound` and `OtherState`. The dotted notation needs no special treatment, because only the first character matters and the dot comes after it.

The edges are blank, null and unexpected codes. A fresh record probably has an empty code, and a COM string may arrive as null, so the helper turns null into an empty string, trims it and returns '\0' when nothing is left. That character matches no case, so both properties give `Unknown`. The same happens for "4101", since 4 belongs to neither group, and for a code that starts with a letter. A code with leading blanks, such as " 6102", is still classified, as `Outbound` and `OtherState`, while `Code` keeps returning the text with its blank.

I deliberately do not validate the rest of the code. A lone "5" is reported as outbound within the state even though it is not a complete CFOP. Requiring four digits would make these properties a validator, and it would force decisions about dots and about any suffixes an installation may use. The question here is only what the leading digit says, and the documentation comments should make that plain so nobody mistakes a known direction for proof that the code exists.

`Unknown` comes first in each enum, so a default value never claims a direction or a scope. I nest the enums in the wrapper because they have no meaning outside it. The properties are additional members of this class. Whether the interface it is consumed through should also offer them still has to be checked, and that can follow separately without disturbing anything here. The header comment needs a sentence as well, because it describes how the properties behave and these two are derived instead of passed through.

Tests should pin all six recognised leading digits to their pair of answers, because a swapped row in either switch would otherwise go unnoticed. They should also cover null, "", a blank string, "4101" and a dotted code. One more case should read the properties, assign a different `Code` and read them again, which proves that nothing is remembered between reads.

@@ -4,7 +4,8 @@
  * directly when TransactionManager reports an open transaction for Token, and otherwise hand it to
  * SingleExecutionWithoutTransaction. Either way, Execute is called with the object and the
  * operation name. UserFields and Browser are wrapped on first read, cached and recorded in
- * disposables.
+ * disposables. OperationDirection and OperationScope are not SAP properties: they are derived from
+ * the leading digit of Code on every read.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -28,6 +29,12 @@
         {
             notafiscalcfop = __notafiscalcfop;
         }
+        #region types
+        /// <summary>Whether a CFOP covers goods and services coming in or going out.</summary>
+        public enum CFOPDirection { Unknown, Inbound, Outbound }
+        /// <summary>Where the other party of a CFOP operation is located.</summary>
+        public enum CFOPScope { Unknown, SameState, OtherState, Foreign }
+        #endregion
         #region private properties
         /// <summary>
         /// This is the backing field of Token, the key handed to TransactionManager to choose which
@@ -57,6 +64,37 @@
         }
         public string Description { get { return notafiscalcfop.Description; } set { notafiscalcfop.Description = value; } }
         public string Code { get { return notafiscalcfop.Code; } set { notafiscalcfop.Code = value; } }
+        /// <summary>
+        /// Direction given by the leading digit of Code. The rest of the code is not validated.
+        /// </summary>
+        public CFOPDirection OperationDirection
+        {
+            get
+            {
+                switch (GetLeadingCharacter())
+                {
+                    case '1': case '2': case '3': return CFOPDirection.Inbound;
+                    case '5': case '6': case '7': return CFOPDirection.Outbound;
+                    default: return CFOPDirection.Unknown;
+                }
+            }
+        }
+        /// <summary>
+        /// Scope given by the leading digit of Code. The rest of the code is not validated.
+        /// </summary>
+        public CFOPScope OperationScope
+        {
+            get
+            {
+                switch (GetLeadingCharacter())
+                {
+                    case '1': case '5': return CFOPScope.SameState;
+                    case '2': case '6': return CFOPScope.OtherState;
+                    case '3': case '7': return CFOPScope.Foreign;
+                    default: return CFOPScope.Unknown;
+                }
+            }
+        }
         public string Application { get { return notafiscalcfop.Application; } set { notafiscalcfop.Application = value; } }
         public DataBrowser Browser
         {
@@ -130,6 +168,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gives the first character of Code, ignoring surrounding blanks, or '\0' if there is none.
+        /// </summary>
+        private char GetLeadingCharacter()
+        {
+            var code = (notafiscalcfop.Code ?? "").Trim();
+            return code.Length > 0 ? code[0] : '\0';
+        }
+
         public override void DisposeImp()
         {
             // After the COM object is released and the reference cleared, the wrapper has no SAP
